A wandering insect sometimes faces away from the direction it is flying, and when its countdown runs out it can land beside the plant instead of on it. Whenever the insect's parent is not at the world origin, the facing check and the flight to the plant both mix world and parent-relative positions. The insect should face its target and land exactly on the chosen plant point under any parent.

nextPos is meant to be in parent-local space. It is built from transform.localPosition, and the insect moves with Vector3.MoveTowards on transform.localPosition. The facing check compares nextPos.x against transform.position.x, which is the world x. If the insect's parent is not at the origin, the two values are in different frames. For example, with the parent at world x 2, the insect at local x 1 (world 3) and a target at local x 2.5, the current code asks whether 2.5 > 3. That is false, and 2.5 < 3 is true, so the sprite is scaled to -0.55 and faces left while the insect flies right. Comparing against transform.localPosition.x gives 2.5 > 1, so it faces right. Because the pcele branch runs the same comparison, MuvaChecker probably reads a wrong ±1 scale there too.

The second problem is in the countdown. When time runs out, the world position of mesozderkaPositions[current] is written straight into nextPos, and a comment even says the world position is used as the local target. With the same parent at world x 2 and a plant point at world (5, 1, 0), the insect heads for local (5, 1, 0), which is world (7, 1, 0), two units past the plant. It then plays the plant animation and hides itself in the wrong spot.

For the facing, I considered switching the whole class to world space. That would mean rewriting the random wandering, the min and max bounds and the arrival checks, all of which are already local. Keeping local space and fixing only the two places that leave it is the smaller and safer change. For the plant point, I convert it with transform.parent.InverseTransformPoint, which also handles parent rotation and scale, not just offset. If the insect has no parent, its local and world positions are the same, so the world position is used as is. After the conversion z is still forced to 0, because the arrival test compares transform.localPosition with nextPos and the insect moves toward a target with z 0.

Insects at the scene root behave exactly as before: localPosition equals position, and the plant point is used unchanged. The world-space placements at (8, 5, 0) in Start and ActivateNew are assignments of where to spawn, not targets, so they stay. The integer Random.Range(0, 3) choice and its three-entry requirement are a separate matter, and I leave them alone. The comment describing the target as a world position used as local becomes false, so I rewrite it. The facing comment about the ±1 scale stays true.

A test should put an insect under a parent offset to world x 2 and give it a target to the right in local space. It should then check that localScale.x is positive after one Update. A second case should force time to 0 with a plant point at a known world position, step until arrival, and check that the insect's world position matches the plant point.

@@ -112,26 +112,29 @@
                 }
             }
 
+            // nextPos is in local space, so facing must be decided against the local x as well.
+            float currentX = transform.localPosition.x;
+
             if (!pcele)
             {
-                if (nextPos.x > transform.position.x)
+                if (nextPos.x > currentX)
                 {
                     // The sign of the scale turns the sprite to face its target. The ±1 scale of
                     // the pcele variant is what MuvaChecker reads to orient the net.
                     transform.localScale = new Vector3(0.55f, 0.55f, 0.55f);
                 }
-                else if (nextPos.x < transform.position.x)
+                else if (nextPos.x < currentX)
                 {
                     transform.localScale = new Vector3(-0.55f, 0.55f, 0.55f);
                 }
             }
             else
             {
-                if (nextPos.x > transform.position.x)
+                if (nextPos.x > currentX)
                 {
                     transform.localScale = new Vector3(1f, 1f, 1f);
                 }
-                else if (nextPos.x < transform.position.x)
+                else if (nextPos.x < currentX)
                 {
                     transform.localScale = new Vector3(-1f, 1f, 1f);
                 }
@@ -150,9 +153,14 @@
                 // mesozderkaPositions needs at least three entries.
                 current = Random.Range(0, 3);
 
-                // The chosen point's world position is used as the local target, with z forced to
-                // 0.
-                nextPos = mesozderkaPositions[current].position;
+                // The chosen point's world position is converted into the parent's local space,
+                // since movement runs on localPosition, with z forced to 0.
+                Vector3 target = mesozderkaPositions[current].position;
+                if (transform.parent != null)
+                {
+                    target = transform.parent.InverseTransformPoint(target);
+                }
+                nextPos = target;
                 nextPos.z = 0;
             }
         }
